When cut/fill map contours are created, the requested levels go to the contour engine exactly as given, apart from sorting. A level listed twice is requested twice and counted twice in the "LevelsCount" metric and the log message, and a NaN or infinite level is accepted although no contour can exist there.

Each distinct level should be contoured and counted once. A request containing a level that is not a finite number should be refused with an ArgumentException for "levels" when the operation is constructed. Empty level sets must stay accepted, and the caller's collection must stay untouched.

The constructor takes the levels, rejects a null sequence, and copies the rest with ToList without looking at any value. Execute then sorts that copy in place and hands it to contourEngine.CreateContours. Sorting is the only treatment the levels ever get, so whatever else is wrong with them reaches the engine unchanged. Two kinds of input slip through: the same level more than once, and values that are not heights at all.

Repeats are the likelier of the two. With {2.0, -1.0, 0.5, 2.0} the present code sorts to {-1.0, 0.5, 2.0, 2.0} and asks the engine for four levels, two of them identical. The engine probably traces the 2.0 line twice and leaves two coincident contours on the map, though that depends on its implementation and still has to be checked. What is certain from this code is that "LevelsCount" and the log message both say four when only three different levels were asked for.

Non-finite values are worse in kind. double.CompareTo orders NaN before every other number, so {1.0, double.NaN} becomes {NaN, 1.0} after Sort and the engine starts with a level that compares false against every height on the surface. An infinite level sorts cleanly to one end, but no surface point can lie on it either. Neither request has a sensible result, and nothing tells the caller so.

I want to treat the two cases differently. A repeated level is harmless in intent: the user wants a contour at 2.0 and has said so twice. Refusing it would break callers for something with an obvious meaning, so I collapse it quietly. A NaN has no meaning to fall back on. Dropping it silently would hide a calculation error upstream and produce a map with fewer contours than requested, so I reject it.

The rejection belongs in the constructor, next to the existing argument checks, and it follows their form: an ArgumentException naming the parameter. The window code builds the operation and passes it straight to History.DoSync, so an exception from the constructor arrives before the history gets involved at all. I run the check on the stored copy and not on the incoming sequence, because the parameter is an IEnumerable of double and a lazy one would otherwise be enumerated twice, possibly with different results.

Collapsing repeats belongs in Execute, right after the Sort. Once the list ascends, equal levels are neighbours, so a single pass that compares each value with the last one kept is enough. Calling Distinct in the constructor would also work, but keeping the pass beside the sort leaves all reshaping of the list in one spot. The field keeps its list instance, and I compact that instance in place just as Sort already reorders it. Since it is the operation's own copy, the caller's collection is neither reordered nor shortened.

I compare with plain equality and no tolerance. Two levels such as 0.3 and 0.1 + 0.2 differ in their last bits and remain two levels. Merging them would need a threshold, and the right one depends on the units and scale of the map, which this operation has no basis for choosing. Plain equality does treat 0.0 and -0.0 as the same level, which is right for a height. It would never match NaN with NaN, but the constructor has already excluded that value.

With the new behaviour, {2.0, -1.0, 0.5, 2.0} reaches the engine as {-1.0, 0.5, 2.0}, and both the metric and the log message give three. {1.0, double.NaN} never becomes an operation. A list that is already distinct, such as {2.0, -1.0, 0.5}, is sorted to the same three values as before and loses nothing. An empty list stays empty: the pass does not enter its loop and removes a range of zero items, so that request goes through as it does today.

The change in "LevelsCount" is visible to whoever reads the telemetry, so I want it stated beside the metric. It counts the levels handed to the engine and not the entries the caller supplied. The remark about the in-place sort in the constructor also needs widening, because the list can now shrink as well as change order.

Tests should pin down the list the engine receives for unsorted input with repeats, the matching metric, and the unchanged contents of the list the caller passed in. They should also cover 0.0 together with -0.0, a list where all entries are equal, and an empty list. For the constructor, NaN and both infinities should each raise ArgumentException with "levels" as the parameter name, including when the bad value sits last in the sequence.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// The map must carry a non-empty TargetSurface, because Execute looks the surface up by
-        /// that value and cannot contour without it.
+        /// that value and cannot contour without it. Every level must be a finite number, because no
+        /// contour exists at NaN or at an infinite height. Repeated levels are accepted; Execute
+        /// reduces them to one each.
         /// </summary>
         public CreateCutFillMapContoursOperation(ICutFillMap cutFillMap, IEnumerable<double> levels)
         {
@@ -66,9 +68,15 @@
             }
 
             this.cutFillMap = cutFillMap;
-            // ToList copies the caller's sequence, so the in-place Sort in Execute never reorders
-            // the caller's collection.
+            // ToList copies the caller's sequence, so the in-place changes in Execute never reorder
+            // or shorten the caller's collection.
             this.levels = levels.ToList();
+
+            // The check runs on the copy, so a lazily produced sequence is enumerated only once.
+            if (!this.levels.TrueForAll(IsFiniteLevel))
+            {
+                throw new ArgumentException("Levels must be finite numbers", "levels");
+            }
         }
 
         public override string AuditLogEntryKind
@@ -134,9 +142,12 @@
             // and the final Put act on that clone.
             this.cutFillMap = operationUnit.GetWritableClone((CutFillMap)this.cutFillMap);
 
-            // Sorting happens in place and makes contour levels ascend, e.g. {2.0, -1.0, 0.5}
-            // becomes {-1.0, 0.5, 2.0}.
+            // Sorting happens in place and makes contour levels ascend, which also puts equal levels
+            // next to each other. Removing the repeats then leaves every level once, e.g.
+            // {2.0, -1.0, 0.5, 2.0} becomes {-1.0, 0.5, 2.0}.
             this.levels.Sort();
+            RemoveRepeatedLevels(this.levels);
+
             // The loader is passed as a delegate rather than called, so settings are read through
             // Value only when one of the fallbacks below needs them.
             var cutFillMapSettings = new FastLazy<CutFillMapSettings>(operationUnit.LoadPersistenceSettings<CutFillMapSettings>);
@@ -152,7 +163,7 @@
                 this.cutFillMap.ContourDecimationTolerance = cutFillMapSettings.Value.ContourDecimationTolerance;
             }
 
-            // The engine receives the already-defaulted clone and the sorted levels.
+            // The engine receives the already-defaulted clone and the sorted levels, each of them once.
             contourEngine.CreateContours(operationUnit.TransformationSetProvider, this.cutFillMap, targetSurface, this.levels);
 
             // Storing the clone's entity makes the generated contours and the defaulted parameters
@@ -160,12 +171,40 @@
             operationUnit.Put(this.cutFillMap.Entity(), true);
 
             this.telemetryData = new OperationTelemetryData();
+            // Counts the distinct levels handed to the engine, not the entries the caller supplied.
             this.telemetryData.AddMetric("LevelsCount", this.levels.Count);
 
             if (Logger.IsInfoEnabled)
             {
                 Logger.Info("Created Contours for CutFillMap {0}, with {1} levels", this.cutFillMap.Id(), this.levels.Count);
             }
+        }
+
+        private static bool IsFiniteLevel(double level)
+        {
+            return !double.IsNaN(level) && !double.IsInfinity(level);
+        }
+
+        /// <summary>
+        /// Compacts the list in place so that each level remains once. The list must already be
+        /// sorted, because only neighbouring values are compared. The comparison is exact: levels
+        /// that differ only by rounding stay separate.
+        /// </summary>
+        private static void RemoveRepeatedLevels(List<double> sortedLevels)
+        {
+            var keptCount = 0;
+            for (var i = 0; i < sortedLevels.Count; i++)
+            {
+                if (keptCount > 0 && sortedLevels[i] == sortedLevels[keptCount - 1])
+                {
+                    continue;
+                }
+
+                sortedLevels[keptCount] = sortedLevels[i];
+                keptCount++;
+            }
+
+            sortedLevels.RemoveRange(keptCount, sortedLevels.Count - keptCount);
         }
     }
 }
